The JSON example looks up keys such as "text", "listItems" and "x" that its own sample data does not contain, so the demos cannot show real values. Every lookup should hit data that the sample actually holds, so that readers can learn from the output.

The demo methods read a parsed node by path, and the paths use the names "text", "items", "listItems", "x", "y", "name", "id" and "subItems". The sample classes probably serialize under their C# field names: Label, Items and Children on the root, Label, Prefix, Suffix and Tags on each item, and Code on each tag. None of the paths matches that spelling. The alias on ListContainer has the same fault: it asks for "listItems", a key the root does not carry, so ListItems has nothing to be filled from and anything that indexes into it is likely to fail.

I bring the lookups in line with the data rather than the other way round. Renaming the public fields could break other code that uses these classes. Putting aliases on them would only help if JsonAlias also governs the names written out, which still has to be checked. Correcting the path strings and the one alias touches no member names and leaves the calls themselves as they are.

Take a root of {"Label":"Hello World","Items":[{"Label":"42x-7","Prefix":42}]}. At present node["text"] and node["items/0/x"] name keys that are not there; with the new paths, node["Label"] reads "Hello World" and node["Items/0/Prefix"] reads 42. In IterateNodes, the loop over node["items"] asks each element for "x" with GetValueOrDefault, so even with the right array it would only get the default; asking for "Prefix" gives 42.

Two replacements are more than a respelling. "//subItems" becomes "Items/0/Tags", because a recursive search for Tags would probably collect one list per item, which does not fit a flat RandomTag[]; "//Code" still demonstrates the recursive form. The second list lookup, read with GetValue<string>, now points at the Label of the first child, which is text already and needs no conversion from a number. A test should pin down that each path resolves on a freshly built sample and that ListItems holds as many entries as Children.

@@ -42,35 +42,35 @@
 
         private void SelectNodes(JsonNode2 node)
         {
-            Debug.Log(node["text"].As<string>());
-            Debug.Log(node["items/1"].ToString());
-            Debug.Log(node["items/0/x"].As<int>());
-            Debug.Log(node["items/*/name"].ToString());
-            Debug.Log(node["//id"].ToString());
+            Debug.Log(node["Label"].As<string>());
+            Debug.Log(node["Items/1"].ToString());
+            Debug.Log(node["Items/0/Prefix"].As<int>());
+            Debug.Log(node["Items/*/Label"].ToString());
+            Debug.Log(node["//Code"].ToString());
         }
 
         private void PartialDeserialization(JsonNode2 node)
         {
             // The path is read on the parsed node, and only the selected part is converted, not
             // the whole tree.
-            Debug.Log(node["items"].ConvertTo<List<RandomItem>>().Count);
-            Debug.Log(node["//subItems"].ConvertTo<RandomTag[]>().Length);
+            Debug.Log(node["Items"].ConvertTo<List<RandomItem>>().Count);
+            Debug.Log(node["Items/0/Tags"].ConvertTo<RandomTag[]>().Length);
         }
 
         private void GetValues(JsonNode2 node)
         {
-            node["text"].GetValue<string>();
-            node.GetValueOrDefault<string>("text");
-            node.As<string>("text");
-
-            Debug.Log(node["text"].As<string>());
-            Debug.Log(node["listItems/0/x"].GetValue<int>());
-            Debug.Log(node["listItems/0/y"].GetValue<string>());
+            node["Label"].GetValue<string>();
+            node.GetValueOrDefault<string>("Label");
+            node.As<string>("Label");
+
+            Debug.Log(node["Label"].As<string>());
+            Debug.Log(node["Children/0/Prefix"].GetValue<int>());
+            Debug.Log(node["Children/0/Label"].GetValue<string>());
         }
 
         private void IterateNodes(JsonNode2 node)
         {
-            foreach (JsonNode2 item in node["items"]) Debug.Log(item.GetValueOrDefault<int>("x"));
+            foreach (JsonNode2 item in node["Items"]) Debug.Log(item.GetValueOrDefault<int>("Prefix"));
             // The as-cast gives null when the root is not a JsonObject, and reading Entries on
             // null then throws a NullReferenceException, so this line needs an object at the root.
             foreach (KeyValuePair<string, JsonNode2> pair in (node as JsonObject).Entries) Debug.Log(pair.Key);
@@ -144,7 +144,7 @@
 
         public class ListContainer
         {
-            [JsonReader.JsonAlias(new string[] { "listItems" })]
+            [JsonReader.JsonAlias(new string[] { "Children" })]
             public List<RandomItem> ListItems;
         }
 
